In the tree view a screen is labelled by its name alone, so screens that share a name but differ in size cannot be told apart. Let the program choose, per screen, to show width and height after the name. Unless chosen, labels must stay exactly as they are.

DisplayName on ScreenNode returns Obj.name and nothing else, and its comment says that this is the text the tree view shows. Two screens both named Lobby, one 128 by 64 and one 256 by 64, therefore both appear as Lobby. The dimensions are already held on the same object as w and h, so nothing new has to be stored about the screen itself; the label simply has no way to include them.

I make this a switch on the node, ShowSizeInName, which is false by default. Always appending the size would be shorter, but any code that compares or reuses DisplayName would then see different text. Helper code elsewhere builds nodes with new ScreenNode(screen) and never touches such a switch, so those nodes keep the plain label. Putting the size into Obj.name is worse still, because that changes the screen's own data to solve a display matter.

With the switch off, a screen named Lobby with w 128 and h 64 gives Lobby, as it does now. With it on, the same screen gives Lobby (128x64), and its 256 by 64 namesake gives Lobby (256x64). The text is built on each read, so a later change of name, w or h appears the next time DisplayName is read. An empty name with the switch on leaves only the size after a leading space, which I accept. Whether the tree view rereads the label as soon as the switch changes still has to be checked; the caller probably has to refresh it.

The switch needs a backing field beside sendHandle and the others. Nodes are probably copied or kept through binary serialization, so I mark the field with OptionalField: data written without it should still load, with the switch off. A test should pin down the unchanged default label, the exact text with the switch on, and that changing w afterwards shows in the next read.

@@ -36,6 +36,15 @@
             get { return this.displayKey; }
             set { this.displayKey = value; }
         }
+        /// <summary>
+        /// When true, DisplayName shows the width and height after the screen name.
+        /// The default is false, which shows the name alone.
+        /// </summary>
+        public bool ShowSizeInName
+        {
+            get { return this.showSizeInName; }
+            set { this.showSizeInName = value; }
+        }
         public IntPtr SendHandle
         {
             get { return this.sendHandle; }
@@ -65,6 +74,11 @@
         {
             get
             {
+                // The size is read on every call, so the label follows later changes to the screen.
+                if (ShowSizeInName)
+                {
+                    return string.Format("{0} ({1}x{2})", Obj.name, Obj.w, Obj.h);
+                }
                 return Obj.name;
             }
         }
@@ -189,6 +203,9 @@
         private RootBulletin bulletins;
         private uint displayKey;
         private IntPtr sendHandle;
+        // Optional, so that data serialized without this field can still be read.
+        [OptionalField]
+        private bool showSizeInName;
         #endregion
     }
 }
